A sleeping frog ignores every tap until it has woken up again, so the only way to keep it asleep longer is to wait for it to wake and tap it again. On some levels we want the player to be able to keep a frog asleep by tapping it repeatedly while it naps. Add an option, off by default, where a tap on a sleeping frog restarts its sleep time. Taps while the frog is waking up or holding Bob must still do nothing, and frogs with the option off must behave exactly as today.

Today the tap handler starts the `Sleeping` coroutine only when `isSleep` is false. `Sleeping` sets `isSleep`, calls `TurnToSleep`, waits with `WaitForSeconds(sleepTime)` and then calls `WakeUp`. Because `isSleep` stays true until `OnAwaken` clears it, and `GrabBob` also sets it, every tap while the frog sleeps, wakes or holds Bob falls through the `if(!isSleep)` check and is lost. `sleepTime` is the only knob, so a designer cannot make repeated taps prolong the nap.

The root obstacle is that the wait is a fixed `WaitForSeconds` that nothing can reach once it has started. To extend the sleep I need the remaining time to live somewhere the tap handler can reset. I will add a private `sleepTimeLeft` and turn the wait into a loop that yields a frame and subtracts `Time.deltaTime` until the countdown runs out. A tap on a sleeping frog, with the new public `tapExtendsSleep` flag set, puts `sleepTimeLeft` back to `sleepTime`.

I considered stopping and restarting the `Sleeping` coroutine on each tap instead. That would call `TurnToSleep` again, replaying the torn-sleep animations, re-subscribing `Sleep` to the Complete event and playing the hide sound every tap, which is clearly wrong. Resetting a counter leaves the animations alone and keeps the single coroutine in charge.

The flag must not let taps interfere with the other phases that also keep `isSleep` true. The countdown is the natural marker: it is positive only while `Sleeping` is waiting. After the loop I set `sleepTimeLeft` to zero before `WakeUp`, so during the wake animation a tap sees zero and is ignored. While the frog holds Bob the countdown is also zero, since the trigger callbacks return early while `isSleep` is set, so a grab probably cannot begin during a running countdown. `OnDisableItem` calls `StopAllCoroutines`, which would leave a stale positive value behind if the frog is disabled mid-nap; I clear `sleepTimeLeft` there too, so nothing later mistakes it for a running countdown.

Timing should match the old wait when the flag is off. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so pausing via time scale behaves the same. I use a do-while so the coroutine always yields at least one frame, as `WaitForSeconds(0)` does, which keeps a `sleepTime` of zero from waking the frog in the same frame it fell asleep. The countdown can go slightly negative on the last frame, which is why it is clamped back to zero afterwards rather than relied on as is.

For an example with `sleepTime` 2: the player taps at time 0 and again at 1.5. Under the current lines the second tap is ignored and the frog wakes at about 2. Under the new lines with `tapExtendsSleep` off, the second tap still hits `isSleep` with the flag false, falls to `else if(!isSleep)`, which is false, and the frog wakes at about 2. With the flag on, the second tap resets `sleepTimeLeft` to 2 and the frog wakes at about 3.5. A tap at 2.2, during the wake animation, finds `sleepTimeLeft` at zero and does nothing in either mode.

`SendEnemyTapEvent` still fires for every tap that overlaps the touch collider, before the sleep logic, so tap reporting is unchanged. The checkpoint save and restore keep dealing only in `isSleep`; I leave them untouched because restoring does not restart the sleep coroutine today either. The class summary and the comments on the tap check and on `Sleeping` need rewording so they describe the extension and the countdown.

A test should build a frog with the flag on, put it to sleep, advance time past half of `sleepTime`, tap again and assert it is still asleep once the original `sleepTime` has passed, then that it wakes roughly `sleepTime` after the second tap. A second case with the flag off should confirm the extra tap changes nothing, and a third should confirm a tap during the wake animation does not send the frog back to sleep.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Tapping the frog puts it to sleep for sleepTime, and a sleeping or grabbing frog ignores Bob.
+/// With tapExtendsSleep set, tapping a sleeping frog restarts its sleepTime countdown.
 /// Touching the tongue trigger makes it grab him.
 /// </summary>
 public class EnemyFrog : BaseEnemy, ICheckpoint
@@ -37,6 +38,10 @@
     private float initTonguleScaleY;
     private bool isSleep;
     public float sleepTime = 2f;
+    // When set, a tap during the sleep countdown restarts it instead of being ignored.
+    public bool tapExtendsSleep = false;
+    // Seconds left before the frog wakes. Positive only while Sleeping is counting down.
+    private float sleepTimeLeft;
     private Vector3 initMaskLocalPos;
     private bool isSleep_s;
 
@@ -119,6 +124,7 @@
     {
         base.OnDisableItem();    
         StopAllCoroutines();
+        sleepTimeLeft = 0f;
     }
 
     private void OnFingerDown(LeanFinger finger)
@@ -129,8 +135,12 @@
         if(GetOverlap(finger, touch, LayerMask))
         {
             SendEnemyTapEvent();
-            // isSleep stops taps from restarting sleep while asleep or holding Bob.
-            if(!isSleep)
+            // isSleep stops taps from restarting sleep while asleep or holding Bob. With
+            // tapExtendsSleep, a tap during the sleep countdown restarts it; taps while waking up
+            // or holding Bob still do nothing because the countdown is zero then.
+            if(isSleep && tapExtendsSleep && sleepTimeLeft > 0f)
+                sleepTimeLeft = sleepTime;
+            else if(!isSleep)
                 StartCoroutine(Sleeping());  
                       
         }
@@ -327,13 +337,22 @@
 
     /// <summary>
     /// isSleep stays true through the whole sleep and wake animation. OnAwaken clears it only when
-    /// the wake animation completes.
+    /// the wake animation completes. The sleep lasts until sleepTimeLeft runs out, which a tap can
+    /// reset when tapExtendsSleep is set; it always waits at least one frame.
     /// </summary>
     private IEnumerator Sleeping()
     {
         isSleep = true;
         TurnToSleep();
-        yield return new WaitForSeconds(sleepTime);
+        sleepTimeLeft = sleepTime;
+        do
+        {
+            yield return null;
+            sleepTimeLeft -= Time.deltaTime;
+        }
+        while (sleepTimeLeft > 0f);
+        // Zero marks the countdown as over, so taps during the wake animation are ignored.
+        sleepTimeLeft = 0f;
         WakeUp();       
     }
 
